When the ViewState bag of the image URL settings is first used before view-state tracking begins, it never starts tracking. Values written to it afterwards are not marked as changed, so saving the bag would drop them. The bag should track from the moment tracking begins, whether it was first used before or after. Values set before that point should stay unmarked.

The local bag held in _viewState is created lazily, and the only place that switches it to tracking is inside the creation branch of the ViewState getter. That branch runs once per bag. TrackViewState starts tracking on innerImpl and sets _isTrackingViewState, but it never touches a bag that is already there; its own comment says so. The flag is therefore only useful to a bag that does not exist yet. If something reads ViewState first and tracking begins second, the flag turns true, the getter finds a non-null bag, skips the branch, and the bag stays untracked.

Take an entry "Mode" set to "a" through ViewState, then a call to TrackViewState, then "Mode" set to "b". Under the present lines IsItemDirty("Mode") is false after the second write, because a StateBag marks entries as changed only while it is tracking, and its SaveViewState returns only marked entries. With the new lines the same sequence gives true after the second write, and still false between the call and that write, since starting to track does not mark what is already stored. In the other order, TrackViewState first and then "Mode" set to "b" on a fresh bag, the result is true both before and after the change.

The rule I want is simple: a bag that exists while the flag is set must be tracking. Two moments can make that condition true, the creation of the bag and the setting of the flag, so I put the check in one small private method and call it from both. Creating the bag eagerly inside TrackViewState would also close the gap, but it would allocate a bag for every instance even when nobody uses it, and give up the lazy creation the getter is built around. Testing the flag on every getter read would work too, yet it would repeat the call on each access and leave the bag untracked until the next read.

The order inside TrackViewState matters a little. innerImpl still goes first, then the flag is set, and only then is the bag checked, because the check reads the flag. When no bag exists the check does nothing and the getter handles it later. Calling TrackViewState twice is harmless, as a StateBag that is already tracking simply stays so. The comments on both fields describe who reads them, and they stop being true, so they need rewording. Loading and saving still do not involve this bag, so the saved state keeps its shape.

A test should pin both orders: bag used before tracking and bag used after it. For the first, it should check that an earlier entry stays clean until it is written again, and that a later write is dirty. It should also cover TrackViewState on an object whose bag was never used. The bag probably has to be reached through a small derived class.

@@ -819,25 +819,33 @@
 				{
 					// Passing false makes the StateBag's keys case-sensitive.
 					this._viewState = new StateBag(false);
-					// If TrackViewState already ran before this first access, the new bag is
-					// switched to tracking at once, so entries set afterwards are marked as
-					// changed.
-					if(this._isTrackingViewState) 
-					{
-						((IStateManager)this._viewState).TrackViewState();
-					}
+					// TrackViewState may already have run before this first access.
+					this.TrackViewStateBag();
 				}
 				return this._viewState;
 			}
 		}
 
 		/// <summary>
-		/// Created on first ViewState access and cleared by Reset. The IStateManager members below
-		/// forward to innerImpl and do not read this bag.
+		/// Switches the ViewState bag to tracking once both the bag exists and tracking has begun.
+		/// Called at each of the two moments that can complete that condition, so the order in
+		/// which they happen does not matter. Entries already in the bag are not marked as changed.
+		/// </summary>
+		private void TrackViewStateBag()
+		{
+			if(this._viewState != null && this._isTrackingViewState)
+			{
+				((IStateManager)this._viewState).TrackViewState();
+			}
+		}
+
+		/// <summary>
+		/// Created on first ViewState access and cleared by Reset. Of the IStateManager members
+		/// below, only TrackViewState touches this bag; loading and saving do not involve it.
 		/// </summary>
 		private StateBag _viewState;
 		/// <summary>
-		/// Set only by TrackViewState and read only by the ViewState getter; nothing in this class
+		/// Set only by TrackViewState and read only by TrackViewStateBag; nothing in this class
 		/// sets it back to false.
 		/// </summary>
 		private bool _isTrackingViewState;
@@ -871,8 +879,11 @@
         {
             ((IStateManager)innerImpl).TrackViewState();
             // Set after innerImpl starts tracking, so a ViewState bag created afterwards also
-            // tracks. A bag that already exists is not switched to tracking by this method.
+            // tracks.
             this._isTrackingViewState = true;
+            // A bag that was used before this call has to be switched to tracking here, because
+            // the ViewState getter only does so when it creates the bag.
+            this.TrackViewStateBag();
         }
 
         #endregion
